The notice store tests judge every operation only by the result object it returns. None of them reads back what the store actually kept. A refused save, a rejected duplicate attachment or a stale save could still write to the data folder, or leave the notice at the wrong version, and every test would still pass. Nothing shows that a notice and its attachment can be read by another machine opening the same folder. Nothing shows that a conflict can be resolved by retrying on the fresh copy. The tests should check the stored state after each accepted and refused change, as a second reader of the folder sees it.

Each of the three tests builds a `Practice` over a fresh temporary folder and drives `p.Notices`. The assertions almost all look at the value a call returns: `Ok`, `Outcome`, `Message`, and in the conflict case the `Notice` carried by the result. Only the first test reads the store back, through `ListForClient` on the same `NoticeStore` instance that did the writing. That shows the store answers consistently within one object. It does not show that the data reached the folder. The whole point of leases and versions is that a second machine shares that folder.

The gap matters most for refusals. Take the busy case in the second test. While `otherPc` holds `NoticeStore.LockKey(n.Id)`, `notices.Save(n, "asha")` returns `NoticeSaveOutcome.Busy`, and the test checks only that and the message text. If the store wrote the notice anyway and then reported Busy, the stored version would be 2 after that call. The next save would then be the stale one, so the test's later assertions would fail for the wrong reason or pass by accident. Pinning down that the stored version is still 1 right after the lease block closes the hole directly.

The same goes for the stale save. Today `notices.Save(n, "ravi")` returns Conflict and `stale.Notice!.Version` is 2. That proves the result carries the stored copy. It says nothing about whether the rejected write was held back. Reading back afterwards and finding version 2 on disk settles it. The test also never shows the natural next step for a user who hits a conflict, which is to redo the change on the fresh copy and save it. I want the test to take `stale.Notice`, set `Owner` to "ravi", save, and find version 3 with owner "ravi" in the folder. This checks that the copy handed back by a Conflict is a usable base for the retry and is not itself stale.

In the first test, the duplicate attachment returns `NoticeSaveOutcome.Invalid`, and the test stops there. A store that appended the second copy, or re-saved the notice before noticing the duplicate, would still return Invalid. After the refusal I want the notice to still have exactly one file at version 2. I also want that file's bytes to still equal the sample PDF when resolved through `FilePath`.

The third test has the same shape. The first save with `Status = "filed"` and no ARN is refused, so the stored notice should not yet read as filed. After `ReplyArn` is set and the save passes, the stored notice should carry both "filed" and "AA290425123456X". The three refused creates at the end should leave nothing behind. That means no notice under "29ABCDE1234F1ZX", and still only the one notice under "29ABCDE1234F1ZW", even though the early-due and wrong-form creates used that same GSTIN through `Asmt10()`.

How should the tests read back? The cheapest option is to call `ListForClient` on the same `notices` object, as the first test already does. That only helps if the store holds no in-memory state that could mask what is on disk, and a test should not rely on that. A second `Practice` built with `AppSettings.Load` over the same folder is the most honest reader. It is what another PC on the shared folder would do, and it uses exactly the constructor call the file already makes. So each test keeps its folder in a local `dir` instead of passing `Support.TempDir()` inline. A small private helper opens a throwaway `Practice` on `dir` and returns the notices listed for a GSTIN as a list. That keeps each check to one line. The helper disposes the practice before returning, so the materialised list must not depend on it. Copying into a `List` does that.

The first test needs `FilePath`, which belongs to a live store. There I open the second practice in a `using` block and do the file checks inside it, instead of going through the helper. Two `Practice` objects on one folder in one process share the machine identity. That is probably fine for reading, since `LeaseLock` only matters for edits, and none of the reads take a lease. This still has to hold for the store's listing path, which I expect only reads files.

For the second test, the reopened read after the lease block sits after the `using` that disposes `otherPc`'s handle. The lease is therefore free, and the read cannot be blocked by it either way. The retry on `stale.Notice` uses the result's `Notice` directly. `Save` works without `BeginEdit` in this test already, since the successful save by "asha" never opened an edit. So no extra call is needed.

In the third test I move one check in front of an existing comment. That comment says setting the ARN "on the next line" lets the save pass. If I placed the not-yet-filed check right after the message assertion, that wording would become false. I put the check straight after the Invalid outcome assertion and leave the comment next to the line it describes. I compare with `Assert.NotEqual("filed", ...)` rather than an exact initial status, because the file never says what a new notice's status is. Guessing a value would make the test brittle for no gain.

The file header currently says that each test gets a fresh folder and what the tests cover. It should also say that results are read back through a second `Practice`, so a reader knows why `dir` is kept. The existing comments stay true. The version-2 explanation in the first test still holds, because the duplicate is expected not to bump it. The comment in the second test about the version rising from 1 to 2 is unchanged and remains accurate.

Concretely, for the busy case the test today accepts any stored version after the refusal. With the new lines, `Reopened(dir, "29ABCDE1234F1ZW")` must return a single notice with `Version` 1. After the conflict, the stored version must be 2. After the retry on the fresh copy it must be 3, with `Owner` equal to "ravi". For the invalid-create notice under "29ABCDE1234F1ZX", today nothing is checked beyond the Invalid outcome. Now the reopened list for that GSTIN must be empty.

No existing assertion is loosened or removed. Every new check sits on top of the ones already there, and only public members the file already uses are called.

@@ -3,6 +3,8 @@
  * another's notices. The tests cover creating a notice and attaching its PDF, refusing edits while
  * a second machine holds the notice's lease, and detecting a stale save by its version. They also
  * check the validation messages for bad fields. Only the sample PDF is shared between tests.
+ * After accepted and refused changes alike, a second Practice on the same folder reads back what
+ * the store actually kept, the way another PC sharing the data would see it.
  */
 using Evraria.GstGuard.Core;
 using Evraria.GstGuard.Core.Notices;
@@ -26,10 +28,19 @@
         IssueDate = new DateOnly(2025, 3, 15), DueDate = new DateOnly(2025, 4, 14), AmountTax = 165500,
     };
 
+    // Lists the notices for a GSTIN through a second Practice on the same data folder, so a check
+    // sees what the store wrote rather than anything the first store still holds in memory.
+    private static List<Notice> Reopened(string dir, string gstin)
+    {
+        using var other = new Practice(AppSettings.Load(dir), Logger.None);
+        return other.Notices.ListForClient(gstin).ToList();
+    }
+
     [Fact]
     public void Add_a_notice_with_its_pdf_attached()
     {
-        using var p = new Practice(AppSettings.Load(Support.TempDir()), Logger.None);
+        var dir = Support.TempDir();
+        using var p = new Practice(AppSettings.Load(dir), Logger.None);
         var notices = p.Notices;
         // Passing the store's message to Assert.True makes a failed create report its reason.
         var created = notices.Create(Asmt10(), "asha");
@@ -53,12 +64,24 @@
         var again = notices.AddFile(n, File.ReadAllBytes(Pdf), "scan.pdf", "notice", "asha");
         // A repeated document is reported as Invalid rather than having an outcome of its own.
         Assert.Equal(NoticeSaveOutcome.Invalid, again.Outcome);
+
+        // A second Practice on the same folder stands in for another PC opening the data. The
+        // refused duplicate left the notice as it was: still version 2, one file, the same bytes.
+        using (var other = new Practice(AppSettings.Load(dir), Logger.None))
+        {
+            var seen = Assert.Single(other.Notices.ListForClient("29ABCDE1234F1ZW"));
+            Assert.Equal(2, seen.Version);
+            var seenFile = Assert.Single(seen.Files);
+            Assert.Equal("asmt10-notice.pdf", seenFile.OriginalName);
+            Assert.Equal(File.ReadAllBytes(Pdf), File.ReadAllBytes(other.Notices.FilePath(seen, seenFile)));
+        }
     }
 
     [Fact]
     public void An_edit_is_refused_while_another_pc_holds_the_lease_and_a_stale_copy_conflicts()
     {
-        using var p = new Practice(AppSettings.Load(Support.TempDir()), Logger.None);
+        var dir = Support.TempDir();
+        using var p = new Practice(AppSettings.Load(dir), Logger.None);
         var notices = p.Notices;
         var n = notices.Create(Asmt10(), "asha").Notice!;
         // A LeaseLock with a different identity acts as a second machine on the same data folder.
@@ -78,6 +101,8 @@
             // holds the lease.
             Assert.Contains("FRONT-DESK by meera", busy.Message);
         }
+        // The busy save wrote nothing: the stored notice is still the version the create wrote.
+        Assert.Equal(1, Assert.Single(Reopened(dir, "29ABCDE1234F1ZW")).Version);
 
         n.Owner = "asha";
         // With the lease free, this save succeeds and raises the stored version from 1 to 2.
@@ -88,23 +113,39 @@
         // The Conflict result carries the stored notice at version 2, not the caller's copy at
         // version 1.
         Assert.Equal(2, stale.Notice!.Version);
+        // The stale save changed nothing on disk either.
+        Assert.Equal(2, Assert.Single(Reopened(dir, "29ABCDE1234F1ZW")).Version);
+
+        // Redoing the change on the stored copy the Conflict handed back goes through.
+        var fresh = stale.Notice!;
+        fresh.Owner = "ravi";
+        Assert.True(notices.Save(fresh, "ravi").Ok);
+        var kept = Assert.Single(Reopened(dir, "29ABCDE1234F1ZW"));
+        Assert.Equal(3, kept.Version);
+        Assert.Equal("ravi", kept.Owner);
     }
 
     [Fact]
     public void Validate_refuses_a_filed_reply_without_its_arn_and_other_bad_fields()
     {
-        using var p = new Practice(AppSettings.Load(Support.TempDir()), Logger.None);
+        var dir = Support.TempDir();
+        using var p = new Practice(AppSettings.Load(dir), Logger.None);
         var notices = p.Notices;
         var n = notices.Create(Asmt10(), "asha").Notice!;
 
         n.Status = "filed";
         var noArn = notices.Save(n, "asha");
         Assert.Equal(NoticeSaveOutcome.Invalid, noArn.Outcome);
+        // The refused save left the stored notice unfiled.
+        Assert.NotEqual("filed", Assert.Single(Reopened(dir, "29ABCDE1234F1ZW")).Status);
         // The ARN is required only once the status is filed; setting it on the next line lets the
         // same save pass.
         Assert.Equal("Enter the ARN of the filed reply.", noArn.Message);
         n.ReplyArn = "AA290425123456X";
         Assert.True(notices.Save(n, "asha").Ok);
+        var filed = Assert.Single(Reopened(dir, "29ABCDE1234F1ZW"));
+        Assert.Equal("filed", filed.Status);
+        Assert.Equal("AA290425123456X", filed.ReplyArn);
 
         // A notice with only a GSTIN and a form type is refused. The test does not check which
         // field causes the refusal.
@@ -117,5 +158,9 @@
         var form = Asmt10();
         form.FormType = "DRC-99";
         Assert.Equal("Pick the notice form.", notices.Create(form, "asha").Message);
+
+        // None of the refused creates left a notice behind, under either GSTIN.
+        Assert.Empty(Reopened(dir, "29ABCDE1234F1ZX"));
+        Assert.Single(Reopened(dir, "29ABCDE1234F1ZW"));
     }
 }
